When one stored property of an existing network node is missing or has the wrong type, opening the network also overwrites healthy properties that come after it, including the free ID. Only the unreadable ones should fall back to in-memory values; readable ones must load and survive.

ReadNetProperties loads State, NetType, FreeId and Name in that order inside a single try. The first cast that throws skips every property after it, so those fields keep whatever they held in memory. That would be harmless on its own, but when the node already exists, a false result makes the binding code call WriteNetProperties straight away. The skipped values are then stored over good ones. The free ID is the worst loss: it probably numbers new objects, so falling back to an old value risks handing out IDs already in use.

Take a node with State stored as the int 9 instead of a uint, NetType 1, FreeId 57 and Name "Main", while the in-memory state is 0 and the free ID is 1. Today the State cast throws, FreeId is never looked at, and the write-back stores 1 over 57. With each property read separately, State stays 0, FreeId becomes 57, Name becomes "Main", the result is still false, and the write-back repairs State alone. If only Name is bad, both versions load the first three, because Name comes last.

I considered reading into locals and assigning only when all four succeed. That gives a tidy all-or-nothing read, but here it would make things worse, since the write-back would then replace every stored value. Moving FreeId to the front would protect only that one property. Dropping the write-back would leave the damaged node unrepaired each time it is opened. Separate reads keep the repair and limit it to what is really broken.

The results have to be combined without short-circuiting, or a failed State would again stop the rest. The casts stay as strict as now, and a null Name still casts without an exception, so that case does not change. A direct caller of ReadNetProperties still gets false on any failure, but later fields may now be refreshed. The comment about overwriting needs to match. A test should damage each property in turn and check that the other three survive binding, with FreeId 57 behind a bad State as the key case.

@@ -79,8 +79,8 @@
             {
                 this.m_idNodeNet = node.ID;
                 node = null;
-                // If an existing node's properties cannot be read, they are overwritten with the
-                // current in-memory values.
+                // If any property of an existing node cannot be read, all are written back: the
+                // readable ones keep their stored values, the others get the in-memory ones.
                 if (!this.ReadNetProperties())
                 {
                     this.WriteNetProperties();
@@ -175,15 +175,22 @@
             {
                 return false;
             }
+            // Each property is read on its own, so one bad value does not hide the others. False
+            // means that at least one field kept its in-memory value.
+            bool complete = ReadNetProperty(node, "State", ref this.m_NetState);
+            complete &= ReadNetProperty(node, "NetType", ref this.m_NetType);
+            complete &= ReadNetProperty(node, "FreeId", ref this.m_FreeId);
+            complete &= ReadNetProperty(node, "Name", ref this.m_NetName);
+            return complete;
+        }
+
+        private static bool ReadNetProperty<T>(McPrjNode node, string key, ref T field)
+        {
             try
             {
-                // These unboxing casts need the stored values to be exactly uint or string. Any
-                // exception returns false, and fields assigned before the failing line keep their
-                // new values.
-                this.m_NetState = (uint)node.CustomProperties["State"];
-                this.m_NetType = (uint)node.CustomProperties["NetType"];
-                this.m_FreeId = (uint)node.CustomProperties["FreeId"];
-                this.m_NetName = (string)node.CustomProperties["Name"];
+                // The cast needs the stored value to be exactly of type T. Any exception returns
+                // false and leaves the field as it was.
+                field = (T)node.CustomProperties[key];
             }
             catch (Exception)
             {
